The switch position 1 validation repeats the same button search nine times. For talkaround/direct it walks the portable, accessory and key fob buttons once each, and for scan 1 it walks each of those sets twice, for the conventional and then the trunking feature. The copies differ only in the field, the key and the error code, so a slip in one is easy to miss and the actual rule is hard to read. State the button search once and let each check show only what differs. Which conflicts are found, their order and the error sent must stay exactly as they are.

The button checks for position 1 all have one shape. A foreach walks a record set, a field is fetched and cast to IListField, its Value is compared with a key, and on a match result drops to false, self sends an invalid error and the loop breaks. There are three such loops for talkaround/direct and six for scan 1. What varies between them is the record set, the attribute, the key and the error code; everything else is copied text.

The cost of that is in reading and in changing. The rule for a portable button under scan 1 is one sentence: no button may already hold scan 1 as its conventional or its trunking feature. Today it takes two ten-line loops with a further test of result between them. Someone comparing the portable, key fob and accessory versions has to match up long attribute names with the matching Lov names by eye, and a mismatched pair would probably still compile.

The cause is simply that the search has no name of its own. The loops mix two jobs: finding out whether a button holds a feature, and deciding what to tell the user about it. The first is identical everywhere, the second is where the checks really differ. So I separate them: a private method answers the question with a bool, and each check keeps its own result = false and its own SendInvalidError call with its own code.

I leave the error sending at the call site on purpose. A method that also sent the error would need self, the code and some way to lower result, and it would hide the one line a maintainer most wants to see, namely which code goes with which conflict. A plain yes or no also lets the two scan searches be joined with ||, which is how the rule reads in words.

The field is chosen by a small lambda of type Func from IRecord to IListField, for example one that calls GetField with RadErgoCfgFobTrunkingFeature_A41575. I could pass the attribute key itself instead, but then the new method has to name the parameter type of GetField. The lambda keeps each attribute constant inside the same GetField call it sits in now, and it keeps the as cast next to it. Func comes from System, which is a basic part of the platform, so no further library is involved.

For scan 1 there is a tempting shortcut: a single walk that tests both the conventional and the trunking field of each record. I do not take it. Today every conventional field in the set is looked at before any trunking field, and the second walk only happens when the first finds nothing. If an early record lacked a usable trunking field and a later one held scan 1 as its conventional feature, the present code reports the conflict, while a merged walk would fail on the early record first. Two searches joined with || keep the present order, because the right side only runs when the left side is false.

Take a key fob set with two records, where neither conventional feature is ID_SCAN_1 and the second record has ID_SCAN_1 as its trunking feature. Under the present lines the first foreach ends without a match, result is still true, the second foreach matches on the second record, result becomes false and SCAN_ALREADY_EXIST_IN_SMARTKEY_FOB_BUTTON_ERROR is sent once. Under the new lines the first search returns false, the second returns true, and the one body under the if sets result to false and sends that same code once.

Take also three portable buttons for talkaround/direct, where the second and the third both hold ID_TALKAROUNDDIRECT as their conventional feature. At present the loop breaks on the second record, so one TALK_AROUND_DIRECT_ALREADY_EXIST_IN_PB_ERROR goes out and the third is never read. In the new form the search returns true at the second record, which ends the walk just as the break does, and the caller sends the error once. If no button holds the key, the search returns false, nothing is sent and result stays true, as now.

The null checks on the three button sets stay in the outer conditions, beside the test of result, so a missing set is still skipped before any search starts. The new method therefore documents that its caller has made sure the set is there. An empty set gives an immediate false, which matches a foreach with nothing to walk. A field that is not a list field still makes the as cast give null and still fails when Value is read; I keep the comment that explains this and move it to where the read now happens, because changing that behaviour is a separate question.

One small difference in evaluation is worth thinking through. The Lov key is now read as an argument before the walk rather than inside it, so it is read even for an empty set. These look like fixed list entries, and reading one should have no side effect, so I see no result that can depend on it. The key of the trunking search is still only reached when the conventional search has found nothing.

The class is partial, so a general name such as HasFeature could collide with a member of another part. I put CnvPos1 in the name to tie the method to this position and keep it private. If the other switch positions follow the same pattern, which is probable, they could share a search later, but that would reach beyond this position and deserves its own decision.

The selected menu checks are a different matter and I leave them alone. They concern menu entries rather than buttons, and they are not where each set is searched twice. Pulling them in would widen the work without making the button rules any clearer, and the new method's wording can then speak plainly of buttons.

Several comments have to move with the code. The remark that every loop over the five sets checks for null first should speak of searches, since the button loop itself no longer carries that check. The scan example about a fob that passes the first loop and fails in the second should speak of searches as well. The remark that talkaround/direct compares only the conventional feature of a portable button stays at its check, because it describes that rule and not the walk. The opening description of the file gains a sentence about the shared search.

A test should pin down, for each of the three button kinds, that a conventional match for talkaround/direct sends exactly one error with that kind's code, and that for scan 1 a conventional match and a trunking match each do the same. It should include a set with two matching records to show that only one error is sent, and a set with no match to show that none is. A trunking feature of talkaround/direct on a portable button, if the list offers it, should still pass that check. The most useful case is a conflict in two kinds at once, say portable and key fob under scan 1, where only the portable error may appear.

@@ -6,6 +6,8 @@
  * accessory button and selected menu item record sets under the same top record. It then branches
  * on the proposed value, and each branch runs its checks in a fixed order, skipping later checks
  * once one fails so that only the first conflict is reported. Values with no branch are accepted.
+ * The button checks share one private search, which only answers whether a feature is in use; the
+ * branch that asks decides which error to send.
  */
 using System;
 using System.Diagnostics;
@@ -52,8 +54,8 @@
             IListField posFieldRotary =
                 controlRecord.GetField(AttributeKey.SwitchGeneralRotaryControl_A8984) as IListField;
 
-            // These five sets may be null, and every loop over them checks for null first; the two
-            // menu item sets are also skipped when TotalNum is zero.
+            // These five sets may be null, and every search of them is preceded by a null check
+            // below; the two menu item sets are also skipped when TotalNum is zero.
             IRecSet pbCollection = topRecord.GetRecSetFromSelf(NodeKey.PortableButton);
             IRecSet fobCollection = topRecord.GetRecSetFromSelf(NodeKey.SmartKeyFobButtons);
             IRecSet radCollection = topRecord.GetRecSetFromSelf(NodeKey.AccessoryButtons);
@@ -84,50 +86,36 @@
                 // menu list.
                 if (result && (pbCollection != null))
                 {
-                    foreach (IRecord record in pbCollection)
-                    {
-                        // The as cast gives null for a field that is not a list field, and the
-                        // next line reads Value directly, so each record is expected to carry this
-                        // field.
-                        IListField featureField = record.GetField(AttributeKey.BtnGeneralConventionalFeature_A19544) as IListField;
-                        // Only the conventional feature of each portable button is compared here;
-                        // unlike the scan branch, this branch does not check the trunking feature.
-                        if (featureField.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_TALKAROUNDDIRECT.Key)
-                        {
-                            result = false;
-                            self.SendInvalidError(CPSErrorCodes.TALK_AROUND_DIRECT_ALREADY_EXIST_IN_PB_ERROR);
-                            // Break stops at the first matching record, so a duplicate spread over
-                            // several records still produces one error.
-                            break;
-                        }
+                    // Only the conventional feature of each portable button is compared here;
+                    // unlike the scan branch, this branch does not check the trunking feature.
+                    if (CnvPos1ButtonHasFeature(pbCollection,
+                            button => button.GetField(AttributeKey.BtnGeneralConventionalFeature_A19544) as IListField,
+                            BtnGeneralConventionalFeature_A19544_Lov.ID_TALKAROUNDDIRECT.Key))
+                    {
+                        result = false;
+                        self.SendInvalidError(CPSErrorCodes.TALK_AROUND_DIRECT_ALREADY_EXIST_IN_PB_ERROR);
                     }
                 }
 
                 if (result && (radCollection != null))
                 {
-                    foreach (IRecord record in radCollection)
-                    {
-                        IListField featureField = record.GetField(AttributeKey.RadErgoCfgRSMlConventionalFeature_A19640) as IListField;
-                        if (featureField.Value == RadErgoCfgRSMlConventionalFeature_A19640_Lov.ID_TALKAROUNDDIRECT.Key)
-                        {
-                            result = false;
-                            self.SendInvalidError(CPSErrorCodes.TALK_AROUND_DIRECT_ALREADY_EXIST_IN_ACCESSORY_BUTTON_ERROR);
-                            break;
-                        }
+                    if (CnvPos1ButtonHasFeature(radCollection,
+                            button => button.GetField(AttributeKey.RadErgoCfgRSMlConventionalFeature_A19640) as IListField,
+                            RadErgoCfgRSMlConventionalFeature_A19640_Lov.ID_TALKAROUNDDIRECT.Key))
+                    {
+                        result = false;
+                        self.SendInvalidError(CPSErrorCodes.TALK_AROUND_DIRECT_ALREADY_EXIST_IN_ACCESSORY_BUTTON_ERROR);
                     }
                 }
 
                 if (result && (fobCollection != null))
                 {
-                    foreach (IRecord record in fobCollection)
-                    {
-                        IListField featureField = record.GetField(AttributeKey.RadErgoCfgFobConventionalFeature_A41574) as IListField;
-                        if (featureField.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_TALKAROUNDDIRECT.Key)
-                        {
-                            result = false;
-                            self.SendInvalidError(CPSErrorCodes.TALK_AROUND_DIRECT_ALREADY_EXIST_IN_SMARTKEY_FOB_BUTTON_ERROR);
-                            break;
-                        }
+                    if (CnvPos1ButtonHasFeature(fobCollection,
+                            button => button.GetField(AttributeKey.RadErgoCfgFobConventionalFeature_A41574) as IListField,
+                            RadErgoCfgFobConventionalFeature_A41574_Lov.ID_TALKAROUNDDIRECT.Key))
+                    {
+                        result = false;
+                        self.SendInvalidError(CPSErrorCodes.TALK_AROUND_DIRECT_ALREADY_EXIST_IN_SMARTKEY_FOB_BUTTON_ERROR);
                     }
                 }
 
@@ -196,91 +184,46 @@
                 // For portable, key fob and accessory buttons, the conventional feature field is
                 // scanned first, and only if nothing matches is the trunking feature field
                 // scanned. Both passes share one error code per collection. For example, a fob
-                // whose trunking feature is scan 1 passes the first loop and fails in the second.
+                // whose trunking feature is scan 1 passes the first search and fails in the second.
                 if (result && (pbCollection != null))
                 {
-                    foreach (IRecord record in pbCollection)
-                    {
-                        IListField featureField = record.GetField(AttributeKey.BtnGeneralConventionalFeature_A19544) as IListField;
-                        if (featureField.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_SCAN_1.Key)
-                        {
-                            result = false;
-                            self.SendInvalidError(CPSErrorCodes.SCAN_ALREADY_EXIST_IN_PB_ERROR);
-                            break;
-                        }
-                    }
-
-                    // This second pass walks the same records again, this time reading the
-                    // trunking feature field.
-                    if (result)
-                    {
-                        foreach (IRecord record in pbCollection)
-                        {
-                            IListField featureField = record.GetField(AttributeKey.BtnTrunkingPortableButtonFeature_A19546) as IListField;
-                            if (featureField.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_SCAN_1.Key)
-                            {
-                                result = false;
-                                self.SendInvalidError(CPSErrorCodes.SCAN_ALREADY_EXIST_IN_PB_ERROR);
-                                break;
-                            }
-                        }
+                    if (CnvPos1ButtonHasFeature(pbCollection,
+                            button => button.GetField(AttributeKey.BtnGeneralConventionalFeature_A19544) as IListField,
+                            BtnGeneralConventionalFeature_A19544_Lov.ID_SCAN_1.Key) ||
+                        CnvPos1ButtonHasFeature(pbCollection,
+                            button => button.GetField(AttributeKey.BtnTrunkingPortableButtonFeature_A19546) as IListField,
+                            BtnTrunkingPortableButtonFeature_A19546_Lov.ID_SCAN_1.Key))
+                    {
+                        result = false;
+                        self.SendInvalidError(CPSErrorCodes.SCAN_ALREADY_EXIST_IN_PB_ERROR);
                     }
                 }
 
                 if (result && (fobCollection != null))
                 {
-                    foreach (IRecord record in fobCollection)
-                    {
-                        IListField featureField = record.GetField(AttributeKey.RadErgoCfgFobConventionalFeature_A41574) as IListField;
-                        if (featureField.Value == RadErgoCfgFobConventionalFeature_A41574_Lov.ID_SCAN_1.Key)
-                        {
-                            result = false;
-                            self.SendInvalidError(CPSErrorCodes.SCAN_ALREADY_EXIST_IN_SMARTKEY_FOB_BUTTON_ERROR);
-                            break;
-                        }
-                    }
-
-                    if (result)
-                    {
-                        foreach (IRecord record in fobCollection)
-                        {
-                            IListField featureField = record.GetField(AttributeKey.RadErgoCfgFobTrunkingFeature_A41575) as IListField;
-                            if (featureField.Value == RadErgoCfgFobTrunkingFeature_A41575_Lov.ID_SCAN_1.Key)
-                            {
-                                result = false;
-                                self.SendInvalidError(CPSErrorCodes.SCAN_ALREADY_EXIST_IN_SMARTKEY_FOB_BUTTON_ERROR);
-                                break;
-                            }
-                        }
+                    if (CnvPos1ButtonHasFeature(fobCollection,
+                            button => button.GetField(AttributeKey.RadErgoCfgFobConventionalFeature_A41574) as IListField,
+                            RadErgoCfgFobConventionalFeature_A41574_Lov.ID_SCAN_1.Key) ||
+                        CnvPos1ButtonHasFeature(fobCollection,
+                            button => button.GetField(AttributeKey.RadErgoCfgFobTrunkingFeature_A41575) as IListField,
+                            RadErgoCfgFobTrunkingFeature_A41575_Lov.ID_SCAN_1.Key))
+                    {
+                        result = false;
+                        self.SendInvalidError(CPSErrorCodes.SCAN_ALREADY_EXIST_IN_SMARTKEY_FOB_BUTTON_ERROR);
                     }
                 }
 
                 if (result && (radCollection != null))
                 {
-                    foreach (IRecord record in radCollection)
-                    {
-                        IListField featureField = record.GetField(AttributeKey.RadErgoCfgRSMlConventionalFeature_A19640) as IListField;
-                        if (featureField.Value == RadErgoCfgRSMlConventionalFeature_A19640_Lov.ID_SCAN_1.Key)
-                        {
-                            result = false;
-                            self.SendInvalidError(CPSErrorCodes.SCAN_ALREADY_EXIST_IN_ACCESSORY_BUTTON_ERROR);
-                            break;
-                        }
-                    }
-
-                    if (result)
-                    {
-                        foreach (IRecord record in radCollection)
-                        {
-                            IListField featureField =
-                                record.GetField(AttributeKey.RadErgoCfgRSMlTrunkingFeature_A19742) as IListField;
-                            if (featureField.Value == RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_SCAN_1.Key)
-                            {
-                                result = false;
-                                self.SendInvalidError(CPSErrorCodes.SCAN_ALREADY_EXIST_IN_ACCESSORY_BUTTON_ERROR);
-                                break;
-                            }
-                        }
+                    if (CnvPos1ButtonHasFeature(radCollection,
+                            button => button.GetField(AttributeKey.RadErgoCfgRSMlConventionalFeature_A19640) as IListField,
+                            RadErgoCfgRSMlConventionalFeature_A19640_Lov.ID_SCAN_1.Key) ||
+                        CnvPos1ButtonHasFeature(radCollection,
+                            button => button.GetField(AttributeKey.RadErgoCfgRSMlTrunkingFeature_A19742) as IListField,
+                            RadErgoCfgRSMlTrunkingFeature_A19742_Lov.ID_SCAN_1.Key))
+                    {
+                        result = false;
+                        self.SendInvalidError(CPSErrorCodes.SCAN_ALREADY_EXIST_IN_ACCESSORY_BUTTON_ERROR);
                     }
                 }
             }
@@ -376,5 +319,32 @@
             return result;
         }
         #endregion
+
+        #region Button search
+        /// <summary>
+        /// Tells whether any record of a button set holds featureKey in the list field that
+        /// getFeature picks. The caller makes sure that buttons is not null, and sends the error
+        /// itself, since the error code depends on the kind of button and on the feature.
+        /// </summary>
+        private static bool CnvPos1ButtonHasFeature(IRecSet buttons,
+            Func<IRecord, IListField> getFeature, string featureKey)
+        {
+            foreach (IRecord button in buttons)
+            {
+                // The as cast in getFeature gives null for a field that is not a list field, and
+                // the next line reads Value directly, so each record is expected to carry the
+                // field.
+                IListField featureField = getFeature(button);
+                if (featureField.Value == featureKey)
+                {
+                    // The first matching record settles the answer, so a duplicate spread over
+                    // several records still produces one error.
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
